A body that loses its last Song of the Stars and gets one back within the same frame ends up holding the item with no effect. The old behavior component is already on its way out, yet it is treated as usable, and when the frame ends it disappears. Nothing replaces it until the next inventory change. A body that holds the item on the server in a qualifying run should always end up with a working behavior. It may start afresh a moment after the regain rather than immediately. Ordinary pickups, stack changes, losses and uninstalling should work as they do now.

UpdateBody works out a count for the body and passes it straight to AddItemBehavior, zero included. The comment above the count line says why: a zero is what lets AddItemBehavior take the component off. That is sound as long as a removal and a later addition fall in different frames. It goes wrong when both happen in one.

The cause is the timing of Destroy. The comment in Uninstall already states it: Destroy only takes effect at the end of the frame. Until then the component is still attached, GetComponent still finds it, and Unity's null check still reports it as alive. AddItemBehavior belongs to the game, so its internals are an inference here, but it probably looks up an existing component, reuses it if there is one, and calls Destroy on it when the count is zero. Under that reading, a positive count arriving after a zero in the same frame only writes a stack number onto a component that is already condemned.

Take a server body in a qualifying run that holds one copy. Something removes the copy and gives one back in the same frame, as an item exchange might. The first inventory event computes a count of 0 and the component is scheduled for destruction. The second computes 1, finds the condemned component and sets its stack to 1. At the end of the frame the component goes away. The inventory says 1, the body has no SongOfTheStarsBehavior, and neither hook fires again until the inventory next changes. For a player who picks nothing up for a while, that is a silently dead item.

What I need is a record of which component was condemned on which body, and a second look once it is truly gone. I keep a dictionary, removals, from the body to the leaving behavior. On a zero count, UpdateBody stores the component if there is one and then calls AddItemBehavior as before. On a positive count, if the recorded component is still alive, UpdateBody returns without touching it, because anything written to it would be lost.

The second look is a new method, FinishRemovals, hooked to RoR2Application.onFixedUpdate. It collects the bodies whose recorded component has gone, drops their entries and runs UpdateBody on each. In the example, the first event records the component under the body, and the second sees it still alive and returns. On a physics step in a later frame the component tests as gone, UpdateBody computes 1 again, and AddItemBehavior has nothing stale to find, so it should add a fresh one with a stack of 1.

Re-reading the inventory at that point matters more than remembering the count that was turned away. If the body goes from 1 to 0 to 1 to 3 in one frame, the recheck sees 3. If it ends on 0, the recheck computes 0, finds no component to record, and the removal stands. So I do not need a separate queue of postponed counts, and every removal gets exactly one follow-up, whether or not the item came back.

The obvious alternative is DestroyImmediate on the zero path, which would shrink all this to a couple of lines. I do not like it here, because an inventory change can start almost anywhere, possibly inside a physics callback or an update of the very component being destroyed, and Unity advises against immediate destruction in those situations. Adding a second component by hand next to the condemned one is no better: AddItemBehavior would probably keep finding the first, and I would have to repeat its setup of the body and stack myself.

I also considered treating a disabled component as the sign of a condemned one, since Uninstall disables before destroying. But that reads meaning into a flag that the behavior or other code may use for its own purposes, and a component disabled for another reason would then stop receiving its stack count. An explicit record of the exact instance has no such ambiguity.

Several physics steps can run within one frame, so FinishRemovals must not assume that one step means the object is gone. It tests the component itself and leaves the entry in place if it is still alive. A body that is destroyed meanwhile is covered too: its component goes with it, the entry is dropped, and UpdateBody returns on its existing body check. If the regain arrives in a later frame but before the next physics step, the recorded component is already gone, so UpdateBody proceeds normally and the later recheck merely passes the same count once more.

Gathering the finished bodies into a separate list first is necessary, because removing entries while enumerating the dictionary would throw, and UpdateBody may itself write to it. Uninstall has to unhook the new handler and clear the dictionary; otherwise a recheck after uninstalling could put a behavior back on a body that was just stripped, and the static dictionary would hold on to dead bodies.

A test should give one copy, remove it and give it back without letting a frame pass, then wait for a later frame and a physics step and check that the body has a behavior with a stack of 1. Companion cases should end the same sequence at 0 and expect no component, and end it at 3 and expect a stack of 3. A plain give should still attach the component straight away, since nothing is recorded for that body; ItemEffectTests hands the item to a holder this way, so that path must stay immediate. The restarted behavior probably begins its countdown anew, which seems right for an item that was really lost.

@@ -2,14 +2,16 @@
  * Adds a Tier 2 item and keeps a behavior component on each character body in step with how many
  * of the item it holds. Register creates the item and its English and zh-CN text, then hooks body
  * start and inventory change so UpdateBody runs for every body on the server. The count is forced
- * to zero when the run does not have the module enabled or the body has no inventory. Uninstall
- * removes the hooks and strips the component from every live body. Audit logs the registered state
- * once the game has loaded.
+ * to zero when the run does not have the module enabled or the body has no inventory. A body that
+ * loses the item is checked again once its old component is really gone, so regaining the item in
+ * the same frame still ends with a working behavior. Uninstall removes the hooks and strips the
+ * component from every live body. Audit logs the registered state once the game has loaded.
  */
 using BepInEx.Logging;
 using R2API;
 using RoR2;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -27,7 +29,40 @@
             // A zero count is passed on rather than skipped, which lets AddItemBehavior take the
             // component off when the item is lost or the run does not qualify.
             int count = body.inventory && ConcordSeedModule.IsEnabledForCurrentRun() ? body.inventory.GetItemCountEffective(Item) : 0;
+            if (count > 0)
+            {
+                // A component that is already waiting for Destroy still looks alive until the end
+                // of the frame, and a count given to it would vanish with it. FinishRemovals comes
+                // back to this body once the component is gone.
+                if (removals.TryGetValue(body, out SongOfTheStarsBehavior leaving) && leaving) return;
+            }
+            else
+            {
+                // Remember the exact component that is about to be taken off, so that a regain in
+                // the same frame can tell it from a usable one.
+                SongOfTheStarsBehavior behavior = body.GetComponent<SongOfTheStarsBehavior>();
+                if (behavior) removals[body] = behavior;
+            }
             body.AddItemBehavior<SongOfTheStarsBehavior>(count);
+        }
+
+        private static void FinishRemovals()
+        {
+            if (removals.Count == 0) return;
+            // Several physics steps can run in one frame, so an entry stays until its component
+            // has really been destroyed.
+            List<CharacterBody> finished = new List<CharacterBody>();
+            foreach (KeyValuePair<CharacterBody, SongOfTheStarsBehavior> removal in removals)
+            {
+                if (!removal.Value) finished.Add(removal.Key);
+            }
+            // UpdateBody reads the inventory afresh, so the body ends up with whatever count it
+            // holds now, including zero.
+            foreach (CharacterBody body in finished)
+            {
+                removals.Remove(body);
+                UpdateBody(body);
+            }
         }
 
         internal static void Register(ManualLogSource logger)
@@ -59,6 +94,9 @@
             // spawn already holding the item.
             CharacterBody.onBodyInventoryChangedGlobal += UpdateBody;
             CharacterBody.onBodyStartGlobal += UpdateBody;
+            // Neither event fires again for a body that lost and regained the item in one frame,
+            // so those bodies are picked up from the physics step.
+            RoR2Application.onFixedUpdate += FinishRemovals;
             RoR2Application.onLoad += Audit;
         }
 
@@ -66,7 +104,10 @@
         {
             CharacterBody.onBodyInventoryChangedGlobal -= UpdateBody;
             CharacterBody.onBodyStartGlobal -= UpdateBody;
+            RoR2Application.onFixedUpdate -= FinishRemovals;
             RoR2Application.onLoad -= Audit;
+            // Nothing may be rechecked after this point, and the bodies should not be kept alive.
+            removals.Clear();
             // Behaviors are disabled before Destroy because Destroy only takes effect at the end
             // of the frame, and disabling stops their updates right away.
             foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
@@ -93,6 +134,10 @@
             log.LogInfo($"Song of the Stars audit: registered={Item.itemIndex != ItemIndex.None}, tier={Item.tier}, expansion={Item.requiredExpansion == ConcordSeedModule.ExpansionDef}, icon={(bool)Item.pickupIconSprite}.");
         }
 
+        // Maps each body that lost the item to the component handed to Destroy for it. Entries are
+        // dropped by FinishRemovals once that component is gone.
+        private static readonly Dictionary<CharacterBody, SongOfTheStarsBehavior> removals = new Dictionary<CharacterBody, SongOfTheStarsBehavior>();
+
         private static ManualLogSource log;
     }
 }
